The animal building window lists its animals once, when it is set up. If an animal joins or leaves the building while the window stays open, its panel is missing or a stale one remains. The down arrow follows the building's current head count, so it can lead to an empty row or hide panels that still exist. The list should follow the building within about half a second, without reopening. The player's scroll position should stay on the same animals where possible, and scrolling should never run past either end of the list.

The window treats the set of animals as fixed for as long as it is shown. Setup walks SpawnedAnimals once, instantiates one UiAnimalInfo per entry and puts it in _spawnedAnimalInfos. When the window refreshes, it updates the feed button, the food bars and each existing panel, but never asks whether those panels still match the animals in the building.

What makes this worse than a list that is merely out of date is that two counts are in play. ShowAnimals loops up to _spawnedAnimalInfos.Count, while SetArrowsState compares _currentAnimal + 3 with SpawnedAnimals.Count. The two agree just after Setup and can drift apart as soon as an animal comes or goes.

Take four animals with the window scrolled to start 1, so panels 1, 2 and 3 are up. A fifth animal joins. Once the player scrolls up and back down, the arrow check reads 4 < 5, so the down arrow is offered. Pressing it moves the start to 2, where the loop finds only panels 2 and 3 of the four it knows. The third row is blank and the newcomer never appears.

The opposite case is just as awkward. With six animals and start 2, panels 2, 3 and 4 are visible. If two animals leave and the player scrolls down and back up, the arrow check is 5 < 4, so the down arrow hides although panel 5 still exists in the list and may belong to an animal that is very much alive. Panels of the departed animals stay too, and refreshing one of them probably touches an object that is gone.

Pointing the arrow check at the panel count would remove the contradiction but leave the list wrong. The real need is for the panels to follow the building. So I keep, next to the panels, a record of which animals they were made for, as id and manager pairs in the same order, and compare that record with SpawnedAnimals whenever the window refreshes.

The comparison goes position by position rather than treating the animals as a set. Names come from GetNameForAnimal, which receives the animal's index, so a shift in order matters as much as a new member. I compare the manager along with the id because an id could be handed to a different animal later, and then the panel would describe the wrong one.

When something differs, I rebuild all panels instead of patching the list. Reusing the survivors looks thriftier, but their names were given for old indices, and a newcomer could end up with a name a survivor already carries. Calling Init a second time on a live panel might fix that, but whether it tolerates this would have to be checked. Rebuilding takes the same route as Setup, so the result matches what reopening the window gives. The lists are short and changes are rare, so the cost is small.

A rebuild must not throw the player back to the top. Before rebuilding I copy the old record, then look for the first animal that was visible. If it is gone, I try the ones after it in turn, and the first survivor becomes the new start. If none of them survives, the old index stands and is brought into range afterwards.

Back to the six animals, with ids 10 to 15 and start 2, so 12, 13 and 14 are visible. Suppose 10 and 14 leave. The new record is 11, 12, 13, 15, and 12 sits at index 1, so the start becomes 1 and the rows show 12, 13 and 15. The arrow check is 4 < 4, so the down arrow hides, and the up arrow shows because 1 > 0. Nothing is stranded.

Range checking goes into ShowAnimals, since both scrolling and rebuilding pass through it. The start is held between 0 and the panel count less three, or 0 when there are three or fewer. Today ChangeAnimalPanel applies its step unchecked, and a start of -1 would index the list at -1. The arrow buttons call that method with true and false, and while the arrows are correct those presses behave as before: one animal at a time.

Then there is the question of when to look. Inventory changes already lead to RefreshWindow, but an animal can join or leave without any item moving. An event on the building would be the neatest signal, but I know of none, and adding one would reach beyond this window. A check on every frame would work too, though an Update method here might hide one in the base class. A repeating invocation every half second avoids that and is quick enough for a list of animals.

That invocation starts in Setup, after cancelling any earlier one so that repeated setups do not stack, and it stops in CloseThisWindow beside the inventory unsubscription. It does nothing unless the window is open and the list differs, so an unchanged building costs one short comparison. It runs on scaled time, so it waits during a pause that sets the time scale to zero, when animals are unlikely to change anyway. It calls RefreshWindow, as the inventory handler does, which probably reaches RefreshThisWindow.

Inside RefreshThisWindow the list is brought up to date before the loop that refreshes each panel, so that loop no longer visits panels of animals that have left the dictionary. This does rest on the building dropping an animal from SpawnedAnimals when it goes, which is worth confirming. One visible side effect is that the horizontal indent follows index parity, so a surviving panel can switch sides when an animal ahead of it leaves. That matches a freshly opened window and I accept it.

A test should open the window on four animals, scroll to start 1, add a fifth and let the half second pass, then expect five panels and a down arrow that leads to the newcomer with three full rows. It should repeat the six-animal case above and expect start 1, and remove every animal and expect no panels and no arrows. It should also call ChangeAnimalPanel(false) at the top and expect the start to stay at 0, and confirm that an unchanged building keeps the very same panel objects across refreshes.

@@ -1,8 +1,11 @@
 /*
  * Window for an animal building. Setup binds it to one building, rebuilds four inventory slots
  * over the building's inventory, spawns one info panel per animal and subscribes to inventory
- * changes so the feed bars and panels refresh. Animal panels are shown three at a time and
- * scrolled one step at a time with up and down arrows. Feeding moves the building's food into its
+ * changes so the feed bars and panels refresh. While the window is open the panels also follow the
+ * building's animals: when one joins or leaves, the panels are rebuilt and the scroll position
+ * stays on the animals that were visible, as far as they still exist. Animal panels are shown
+ * three at a time and scrolled one step at a time with up and down arrows, never past either end
+ * of the list. Feeding moves the building's food into its
  * animals and refreshes the window. Closing asks for confirmation while feeding is still possible,
  * then releases the building, stops the character's work, refreshes the common inventory and
  * unsubscribes.
@@ -16,6 +19,15 @@
 
 public class UiAnimalBuilding : UiInventoryWindow
 {
+    /// <summary>
+    /// Number of animal panels visible at the same time.
+    /// </summary>
+    private const int VisibleAnimalPanels = 3;
+    /// <summary>
+    /// Seconds (scaled time) between two checks for animals that joined or left the building.
+    /// </summary>
+    private const float AnimalCheckInterval = 0.5f;
+
     [SerializeField] public Transform _slotsParent;
     [SerializeField] private GameObject _panel;
     /// <summary>
@@ -54,6 +66,11 @@
     /// </summary>
     private int _currentAnimal;
     private List<UiAnimalInfo> _spawnedAnimalInfos = new List<UiAnimalInfo>();
+    /// <summary>
+    /// Animals the current panels were spawned for; entry i belongs to panel i of
+    /// _spawnedAnimalInfos.
+    /// </summary>
+    private List<KeyValuePair<ushort, AnimalAgentManager>> _listedAnimals = new List<KeyValuePair<ushort, AnimalAgentManager>>();
 
     void Start()
     {
@@ -126,30 +143,19 @@
         // Points the building's inventory at these UI slots.
         _currentlySelectedBuilding.Inventory.InventorySlots = _inventorySlots;
 
-        // Panels from the previously shown building are destroyed before new ones are spawned.
-        for (int i = 0; i < _spawnedAnimalInfos.Count; i++)
-        {
-            Destroy(_spawnedAnimalInfos[i].gameObject);
-        }
-        _spawnedAnimalInfos.Clear();
-
+        // A newly bound building always starts at the top of its list.
         _currentAnimal = 0;
-        // Counts animals in dictionary enumeration order; this index is passed to
-        // GetNameForAnimal.
-        int index = 0;
-        foreach (KeyValuePair<ushort, AnimalAgentManager> kvp in animalBuilding.SpawnedAnimals)
-        {
-            UiAnimalInfo info = Instantiate(_animalInfoPrefab, _animalInfosHolder);
-            info.Init(kvp.Value, animalBuilding.GetNameForAnimal(index, kvp.Value));
-            _spawnedAnimalInfos.Add(info);
-            index++;
-        }
+        SpawnAnimalPanels();
 
         this._title.text = LanguageManager.Translate(animalBuilding.Building.BuildingName);
         this.ShowAnimals();
         InitInteractionButtons(animalBuilding, uiPanel, BuildingType.AnimalRoom);
         // Removed again in CloseThisWindow.
         _currentlySelectedBuilding.Inventory.OnInventoryStateChanged += OnInventoryChanged;
+        // Animals can join or leave without any inventory change, so the list is also checked
+        // periodically. Cancelling first keeps repeated Setup calls from stacking checks.
+        CancelInvoke(nameof(CheckAnimals));
+        InvokeRepeating(nameof(CheckAnimals), AnimalCheckInterval, AnimalCheckInterval);
         RefreshThisWindow();
 
         this._closedByForce = false;
@@ -162,15 +168,107 @@
         RefreshWindow();
     }
 
+    private void CheckAnimals()
+    {
+        if (IsWindowOpen() && HasAnimalListChanged())
+        {
+            RefreshWindow();
+        }
+    }
+
+    private void SpawnAnimalPanels()
+    {
+        // Panels of the previously listed animals are destroyed before new ones are spawned.
+        for (int i = 0; i < _spawnedAnimalInfos.Count; i++)
+        {
+            Destroy(_spawnedAnimalInfos[i].gameObject);
+        }
+        _spawnedAnimalInfos.Clear();
+        _listedAnimals.Clear();
+
+        // Counts animals in dictionary enumeration order; this index is passed to
+        // GetNameForAnimal.
+        int index = 0;
+        foreach (KeyValuePair<ushort, AnimalAgentManager> kvp in _currentlySelectedBuilding.SpawnedAnimals)
+        {
+            UiAnimalInfo info = Instantiate(_animalInfoPrefab, _animalInfosHolder);
+            info.Init(kvp.Value, _currentlySelectedBuilding.GetNameForAnimal(index, kvp.Value));
+            _spawnedAnimalInfos.Add(info);
+            _listedAnimals.Add(kvp);
+            index++;
+        }
+    }
+
+    private void SyncAnimalPanels()
+    {
+        if (!HasAnimalListChanged())
+        {
+            return;
+        }
+
+        // All panels are rebuilt, because names depend on the index and indices may have shifted.
+        List<KeyValuePair<ushort, AnimalAgentManager>> previousAnimals = new List<KeyValuePair<ushort, AnimalAgentManager>>(_listedAnimals);
+        SpawnAnimalPanels();
+        _currentAnimal = FindScrollPosition(previousAnimals);
+        ShowAnimals();
+    }
+
+    private bool HasAnimalListChanged()
+    {
+        if (_currentlySelectedBuilding.SpawnedAnimals.Count != _listedAnimals.Count)
+        {
+            return true;
+        }
+
+        int index = 0;
+        foreach (KeyValuePair<ushort, AnimalAgentManager> kvp in _currentlySelectedBuilding.SpawnedAnimals)
+        {
+            if (!IsSameAnimal(_listedAnimals[index], kvp))
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    private int FindScrollPosition(List<KeyValuePair<ushort, AnimalAgentManager>> previousAnimals)
+    {
+        // Looks for the animal that was at the top, then for the ones below it, and returns the
+        // new index of the first that is still listed.
+        for (int i = _currentAnimal; i < previousAnimals.Count; i++)
+        {
+            for (int j = 0; j < _listedAnimals.Count; j++)
+            {
+                if (IsSameAnimal(previousAnimals[i], _listedAnimals[j]))
+                {
+                    return j;
+                }
+            }
+        }
+        // None of them is left; ShowAnimals brings the old index into range.
+        return _currentAnimal;
+    }
+
+    private static bool IsSameAnimal(KeyValuePair<ushort, AnimalAgentManager> first, KeyValuePair<ushort, AnimalAgentManager> second)
+    {
+        // The id alone is not enough, since it could be given to another animal later.
+        return first.Key == second.Key && first.Value == second.Value;
+    }
+
     public void ChangeAnimalPanel(bool down)
     {
-        // Scrolls by one animal, not by a page of three.
+        // Scrolls by one animal, not by a page of three; ShowAnimals keeps the result in range.
         _currentAnimal = down ? _currentAnimal + 1 : _currentAnimal - 1;
         ShowAnimals();
     }
 
     private void ShowAnimals()
     {
+        // The last allowed start still fills every row; with three animals or fewer it is 0.
+        int lastStart = Mathf.Max(0, _spawnedAnimalInfos.Count - VisibleAnimalPanels);
+        _currentAnimal = Mathf.Clamp(_currentAnimal, 0, lastStart);
+
         for (int i = 0; i < _spawnedAnimalInfos.Count; i++)
         {
             _spawnedAnimalInfos[i].gameObject.SetActive(false);
@@ -179,7 +277,7 @@
         // Shows up to three panels starting at _currentAnimal. Example: at start 2 with 6 animals,
         // panels 2, 3 and 4 sit at rows 0, 1 and 2. The x indent follows the panel's own index
         // parity, so each panel keeps its indent while the list scrolls.
-        for (int i = _currentAnimal, counted = 0; counted < 3 && i < _spawnedAnimalInfos.Count; i++, counted++)
+        for (int i = _currentAnimal, counted = 0; counted < VisibleAnimalPanels && i < _spawnedAnimalInfos.Count; i++, counted++)
         {
             _spawnedAnimalInfos[i].transform.localPosition = new Vector3(i % 2 == 0 ? _defaultAnimalInfoPosition.x : _defaultAnimalInfoPosition.x + _animalInfoIndentation,
                 _defaultAnimalInfoPosition.y - counted * (_animalInfoPrefab.RectTransform.sizeDelta.y + _animalInfosSpaceing));
@@ -191,8 +289,8 @@
     private void SetArrowsState()
     {
         // Example with 5 animals: at start 1 the check is 4 < 5, so the down arrow shows; at start
-        // 2 it is 5 < 5, so it hides.
-        _arrowDown.gameObject.SetActive(_currentAnimal + 3 < _currentlySelectedBuilding.SpawnedAnimals.Count);
+        // 2 it is 5 < 5, so it hides. Counts panels, so the arrows always match what can be shown.
+        _arrowDown.gameObject.SetActive(_currentAnimal + VisibleAnimalPanels < _spawnedAnimalInfos.Count);
         _arrowUp.gameObject.SetActive(_currentAnimal > 0);
     }
 
@@ -238,6 +336,7 @@
         StaticTagFinder.InventoryManager.IsAnimalRoomOn = false;
         WantToBeActive = false;
         _currentlySelectedBuilding.Inventory.OnInventoryStateChanged -= OnInventoryChanged;
+        CancelInvoke(nameof(CheckAnimals));
         ChangeActivity();
     }
 
@@ -261,6 +360,8 @@
             this._feedButton.interactable = _currentlySelectedBuilding.Inventory.Items.Count > 0;
 
             SetFoodValue();
+            // Must run before the loop below, so that no panel of a departed animal is refreshed.
+            SyncAnimalPanels();
             for (int i = 0; i < _spawnedAnimalInfos.Count; i++)
             {
                 _spawnedAnimalInfos[i].Refresh();
